The correction enums are identified by number, and any code that stores or compares them relies on those numbers. Yet nothing here says whether a raw number from a device or a saved setting belongs to an enum. A cast or Enum.Parse accepts any integer, so an undefined colour or pattern passes through silently. Please provide one checked way to turn raw numbers into these enums. An undefined correction mode should come back as unknown. An undefined colour or pattern should be refused with an error naming the number, and callers should be able to ask beforehand. Existing values and signatures must stay unchanged.

The header comment states the contract of these enums: every member has an explicit numeric value, and any code that stores or compares them relies on the numbers rather than the names. So the numbers are the real interface, and the names are a convenience for C# readers. What is missing is the step from a number back to a member. The enums define which numbers are meaningful, but nothing next to them checks an incoming number against that definition.

C# does not fill this gap by itself. An enum variable can hold any value of its underlying type, which is int here because none of the three declarations names another one. The cast (PatternType)11 compiles and runs, although model3 = 10 is the last member. Enum.Parse is no stricter with numeric text: parsing "11" as a PatternType succeeds and returns a value that has no name. People often expect Enum.Parse to validate, and for numbers it does not.

This matters in practice, because the transactor in this program builds a PatternType by calling Enum.Parse on the ToString of a received display section's Pattern. If that text is a number outside the enum, the result goes into the event args as if it were a real pattern. The failure then probably appears later, in whichever switch or comparison meets a value that it has no case for, and by then it is hard to trace back to the received number.

CorrectionModeType has a related gap. It already has a member for this situation, unknown = 0xff, but the number 2 does not become unknown when it is cast. It becomes (CorrectionModeType)2, which equals neither chromaEnable nor unknown. A caller that carefully tests for unknown therefore still misses it. The member expresses the right intention, and nothing connects undefined numbers to it.

I therefore want one small static class beside the enums, CorrectionCodeConverter, with one conversion per enum. Keeping it next to the declarations makes sense because the set of valid numbers is defined there. If each caller wrote its own range check, the limits 7 and 10 would be copied around the program and would go stale as soon as a member was added.

The three conversions should not all treat a bad number alike, because the enums differ. ToCorrectionMode returns CorrectionModeType.unknown for any undefined number, since that is what the member is for. DisplayColorType and PatternType have no such member, so ToDisplayColor and ToPattern throw an ArgumentOutOfRangeException. Falling back to some real colour or pattern would be worse than the present behaviour, because a wrong but valid value would hide the problem completely.

I considered adding an unknown member to the colour and pattern enums so that all three could behave the same way. That would put a new value into types that other code may list in a user interface, loop over or send to a device, and each such place would have to learn to skip it. Throwing keeps the enums exactly as they are. A caller that does not want an exception in its receive path can call IsDisplayColor or IsPattern first and choose its own response.

For the check itself I prefer Enum.IsDefined to comparisons with a lowest and a highest number. CorrectionModeType already shows why a range is a poor fit, since 0xff lies far away from chromaEnable = 1. Enum.IsDefined also picks up new members without any change to the converter. It does need the argument to have the same type as the underlying type of the enum, so passing a byte directly would throw. Because the methods take an int parameter, a byte from a received packet is widened before it reaches the check.

Some example inputs show the difference. For patterns, 10 gives PatternType.model3 with a cast and also with ToPattern. The number 11 gives a nameless PatternType with a cast or with Enum.Parse, while ToPattern(11) throws, and the message begins with "11 is not a defined PatternType value." For colours, 7 gives magenta either way. The number 8 passes through a cast unnoticed but makes ToDisplayColor throw, and IsDisplayColor(8) returns false.

For correction modes, 1 still gives chromaEnable and 255 still gives unknown. The numbers 2 and -1 now give unknown as well, where a cast would keep them as they are. One consequence deserves a comment on the member: after conversion, a device that really sent 255 and a device that sent an undefined number look the same. I accept that, because in both cases the mode is not known, and a caller that wants to log the raw number still has it in its own variable.

The exception should carry enough to diagnose the problem without a debugger. ArgumentOutOfRangeException has a constructor that takes the parameter name, the actual value and a message, so I use that one and put both the number and the enum name into the text. The two throwing conversions share a private helper that builds the exception, so their wording cannot drift apart.

Nothing changes for existing callers. No member, number or delegate signature is touched, and the class is purely an addition. The Enum.Parse call in the transactor keeps compiling and keeps its present result until someone moves it over. Before that move, the type of the received Pattern still has to be checked. If it is an enum of its own, its ToString gives a name, and Enum.Parse then matches by name rather than by number, so switching to ToPattern would be safe only if the numbers of both enums agree.

The surrounding comments need to follow. The header should mention the conversion as part of what is defined here, and the unknown member should say that undefined numbers end up there too. The colour and pattern enums carry only a short plain comment each, so I turn those into XML summaries that point to the checked conversion. That way, someone who looks at the type in an editor finds the conversion before reaching for a cast. The original Chinese wording stays in each summary.

A test should loop over Enum.GetValues for each enum and assert that converting the number of every member returns that same member, which also covers members added later. It should then pin the boundaries: 8 and -1 are refused for colours, 11 and -1 are refused for patterns, and 2, 254 and 256 become unknown for correction modes. For the two throwing methods it should check that ActualValue holds the offending number, and that IsDisplayColor and IsPattern return false for the same inputs.

@@ -1,10 +1,12 @@
 /*
- * Defines the correction mode, solid colour and test pattern enumerations, along with handler
+ * Defines the correction mode, solid colour and test pattern enumerations, the checked conversion
+ * of raw numbers into those enumerations, and the handler
  * signatures for correction mode, device type, wait time, flash delay, passthrough, rectangle
  * average coefficient and module flash events. Every enum member has an explicit numeric value, so
  * adding or reordering members does not shift existing values. Any code that stores or compares
  * these values relies on the numbers rather than the names. Most handlers return void, but
- * GetWaitTimeEventHandler returns an int.
+ * GetWaitTimeEventHandler returns an int. A cast or Enum.Parse accepts any number, defined or not,
+ * so numbers that come from outside should go through CorrectionCodeConverter.
  */
 using System;
 using SyveTra.CorrectionProtocol;
@@ -27,11 +29,17 @@
         chromaEnable = 1,
         /// <summary>
         /// 0xff equals 255 and sits apart from the 0 and 1 used by the two real modes.
+        /// CorrectionCodeConverter.ToCorrectionMode also returns this member for every number that
+        /// no member defines.
         /// </summary>
         unknown = 0xff
     }
 
-    //纯色类型
+    /// <summary>
+    /// 纯色类型
+    /// There is no member for an unknown colour, so use CorrectionCodeConverter.ToDisplayColor to
+    /// turn a raw number into a colour; it refuses undefined numbers.
+    /// </summary>
     public enum DisplayColorType
     { 
         /// <summary>
@@ -46,7 +54,11 @@
         cyan = 6,
         magenta = 7
     }
-    //图形类型
+    /// <summary>
+    /// 图形类型
+    /// There is no member for an unknown pattern, so use CorrectionCodeConverter.ToPattern to turn
+    /// a raw number into a pattern; it refuses undefined numbers.
+    /// </summary>
     public enum PatternType
     { 
         /// <summary>
@@ -89,6 +101,81 @@
         model3 = 10,
     }
     #endregion
+    #region 枚举数值转换
+
+    /// <summary>
+    /// Turns raw numbers, such as those received from a device or read from saved settings, into
+    /// the enums above. Only numbers that an enum member defines are accepted, and members added
+    /// later are recognised without a change here.
+    /// </summary>
+    public static class CorrectionCodeConverter
+    {
+        /// <summary>
+        /// Returns the correction mode for the number, or CorrectionModeType.unknown if no member
+        /// defines it.
+        /// </summary>
+        public static CorrectionModeType ToCorrectionMode(int code)
+        {
+            if (!Enum.IsDefined(typeof(CorrectionModeType), code))
+            {
+                return CorrectionModeType.unknown;
+            }
+            return (CorrectionModeType)code;
+        }
+
+        /// <summary>
+        /// Tells whether a DisplayColorType member defines the number.
+        /// </summary>
+        public static bool IsDisplayColor(int code)
+        {
+            return Enum.IsDefined(typeof(DisplayColorType), code);
+        }
+
+        /// <summary>
+        /// Returns the solid colour for the number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member defines the number.</exception>
+        public static DisplayColorType ToDisplayColor(int code)
+        {
+            if (!IsDisplayColor(code))
+            {
+                throw CreateUndefinedCodeException("code", code, typeof(DisplayColorType));
+            }
+            return (DisplayColorType)code;
+        }
+
+        /// <summary>
+        /// Tells whether a PatternType member defines the number.
+        /// </summary>
+        public static bool IsPattern(int code)
+        {
+            return Enum.IsDefined(typeof(PatternType), code);
+        }
+
+        /// <summary>
+        /// Returns the test pattern for the number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member defines the number.</exception>
+        public static PatternType ToPattern(int code)
+        {
+            if (!IsPattern(code))
+            {
+                throw CreateUndefinedCodeException("code", code, typeof(PatternType));
+            }
+            return (PatternType)code;
+        }
+
+        /// <summary>
+        /// Builds the error for a number that has no member in the given enum.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUndefinedCodeException(string paramName, int code, Type enumType)
+        {
+            string message = string.Format("{0} is not a defined {1} value.", code, enumType.Name);
+            return new ArgumentOutOfRangeException(paramName, code, message);
+        }
+    }
+
+    #endregion
     #region CorrectionMode 事件
 
     /// <summary>
